When a fingerprint input cannot be read on a machine, it is silently dropped from the hash, and the device id comes out different with nothing to explain it. Whoever looks into such a changed id cannot tell which input was missing, or whether the cause was the platform, the registry or the network.

Let callers ask which inputs feed the fingerprint on the current machine, in order, whether each is in use, and why any absent one is absent. The answer must not contain the input values. Every existing fingerprint, device id and instance name must stay exactly as it is.

The fingerprint is built from five parts: the MachineGuid, the machine name, the user name, a MAC address and the process architecture. DeviceFingerprint puts them in an array, filters out the empty ones, joins the rest with a pipe and lowercases the result. That filtering is deliberate, and the comment beside it says so. The awkward part is that once a value is empty, every trace of why it is empty has gone.

The two lookups are where the information is lost. WindowsMachineGuid returns an empty string when the platform is not Windows, when the registry key is absent, when the value is not a string, and when one of three exception types is caught. PrimaryMacAddress does the same when no interface qualifies, when the chosen interface has no physical address, and when a NetworkInformationException is thrown. These are quite different situations with different remedies, and the caller gets the same answer for all of them.

This matters because the short id and the instance name both contain a prefix of that hash. Take a machine whose GUID is ABC, whose machine name is LAB, whose user is USER, whose MAC is 0A1B2C3D4E5F and which runs as X64. The hashed text is abc|lab|user|0a1b2c3d4e5f|x64. If no network interface is up at the next start, the text becomes abc|lab|user|x64 and the hash is a different one. Today nothing says that the MAC was the part that went away.

I want the lookups to carry their reason along with their value. A small private Component holds a name, a value and the explanation that applies when the value is empty. ReadComponents returns the five of them in order, DeviceFingerprint hashes their values, and a new public DescribeFingerprint turns the same list into name, used or not, and a detail text. For the second case above it reports MacAddress as not used, with the detail that no interface is up apart from loopback, and the other four as used.

The obvious alternative is to leave the lookups alone and write a separate diagnostic routine that repeats the registry and network checks. I reject that because the two would drift: the diagnostic could claim an input is present while the fingerprint drops it. With one list feeding both, they apply the same lookups and the same emptiness test. Logging inside the lookups is another option, but it would make this static class choose a logging route, and it would speak on every call instead of when somebody asks.

The hard constraint is that the hashed text does not move by a single character. The device id goes to the license manager and the instance name goes out with the license provider's request, so an altered hash would make a known machine look new. The order therefore stays GUID, machine name, user name, MAC, architecture, and the filter, the separator and the lowercasing stay too. For the first example the new lines still give abc|lab|user|0a1b2c3d4e5f|x64, and for the second abc|lab|user|x64. I put a comment on ReadComponents saying that the order is part of the hashed input, because a tidy-looking reorder there would change every id.

In the registry lookup I split the missing key from the missing value, since the null-conditional access currently folds them together. Both still end in an empty value, so the hash cannot notice. The caught exceptions remain the same three types, and the detail gives only the exception's type name. In the MAC lookup I separate having no qualifying interface from having one without a physical address. A tunnel or point-to-point adapter that happens to be listed first is probably the usual reason for the latter, so that detail includes the interface type.

The description leaves the values out altogether. It is meant to be pasted into a support conversation, and the name, the flag and the reason are enough to explain a changed id. It also reads the machine afresh on each call, so it tells the state at that moment and not the state when an earlier id was computed. I note that in a comment, because a cable plugged in between the two calls would otherwise be puzzling.

The process-id fallback for a completely empty text stays untouched. The architecture is an enum turned into text, so in practice there is always at least one part, and I see no reason to give the description a special entry for that case. The header comment does need attention: it speaks of failed lookups returning empty strings, and the lookups now return a component with an explanation, so I reword it and mention the new method.

A test should first pin that DescribeFingerprint returns five entries in the order MachineGuid, MachineName, UserName, MacAddress, ProcessArchitecture. Off Windows, the first entry should be unused with the detail that it is read on Windows only, and the architecture entry should be used everywhere. It is also worth rebuilding the joined text by hand from the environment and comparing its lowercase SHA-256 with DeviceFingerprint, so that a later change to the list cannot shift the hash unnoticed. The interface cases depend on the hardware, so I would check them by hand.

@@ -2,8 +2,8 @@
  * Derives identifiers for the current machine from a SHA-256 hash of the Windows MachineGuid,
  * machine name, user name, first active non-loopback MAC address and process architecture.
  * DeviceFingerprint produces the full hash. ShortDeviceId and InstanceName each recompute it and
- * take a prefix for display or naming. Lookups that fail return empty strings and are dropped from
- * the hashed input.
+ * take a prefix for display or naming. Inputs that cannot be read are dropped from the hashed
+ * input; DescribeFingerprint tells which ones those are and why, without giving any values.
  */
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -17,17 +17,9 @@
 {
     public static string DeviceFingerprint()
     {
-        var components = new[]
-        {
-            WindowsMachineGuid(),
-            Environment.MachineName,
-            Environment.UserName,
-            PrimaryMacAddress(),
-            RuntimeInformation.ProcessArchitecture.ToString()
-        };
         // Empty parts are dropped before joining and the whole string is lowercased, so a missing
         // MAC or GUID shortens the input rather than leaving an empty field between separators.
-        var raw = string.Join("|", components.Where(p => !string.IsNullOrEmpty(p))).ToLowerInvariant();
+        var raw = string.Join("|", ReadComponents().Select(c => c.Value).Where(v => !string.IsNullOrEmpty(v))).ToLowerInvariant();
         // If every part is empty, the input falls back to the process id, which differs between
         // runs.
         if (string.IsNullOrEmpty(raw)) raw = $"fallback|{Environment.ProcessId}";
@@ -42,6 +34,20 @@
         var fp = DeviceFingerprint();
         // Uses the first 10 of the 64 hex characters, upper-cased.
         return "PC-" + fp[..10].ToUpperInvariant();
+    }
+
+    /// <summary>One fingerprint input. Detail says why it was left out when Used is false.</summary>
+    public sealed record FingerprintInput(string Name, bool Used, string Detail);
+
+    /// <summary>Lists the fingerprint inputs in hashing order, without their values.</summary>
+    public static IReadOnlyList<FingerprintInput> DescribeFingerprint()
+    {
+        // Reads the machine afresh, so this is the state now, not that of an earlier fingerprint.
+        return ReadComponents()
+            .Select(c => string.IsNullOrEmpty(c.Value)
+                ? new FingerprintInput(c.Name, false, c.Missing)
+                : new FingerprintInput(c.Name, true, "part of the fingerprint"))
+            .ToArray();
     }
 
     /// <summary>Sanitized instance name for this machine.</summary>
@@ -59,23 +65,40 @@
         return $"GalriVo-{safe}-{fp[..8]}";
     }
 
-    private static string WindowsMachineGuid()
+    // Missing is the explanation that applies when Value is empty.
+    private readonly record struct Component(string Name, string Value, string Missing);
+
+    // The order is part of the hashed input, so moving an entry changes every device id.
+    private static Component[] ReadComponents() =>
+    [
+        WindowsMachineGuid(),
+        new("MachineName", Environment.MachineName, "the system reports no machine name"),
+        new("UserName", Environment.UserName, "the system reports no user name"),
+        PrimaryMacAddress(),
+        new("ProcessArchitecture", RuntimeInformation.ProcessArchitecture.ToString(), "the architecture is unknown")
+    ];
+
+    private static Component WindowsMachineGuid()
     {
-        if (!OperatingSystem.IsWindows()) return "";
+        const string name = "MachineGuid";
+        if (!OperatingSystem.IsWindows()) return new(name, "", "read on Windows only");
         try
         {
             using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
-            // A missing key or a MachineGuid value that is not a string yields an empty string.
-            return key?.GetValue("MachineGuid") as string ?? "";
+            if (key is null) return new(name, "", "the registry key does not exist");
+            // A MachineGuid value that is absent or not a string yields an empty value.
+            return new(name, key.GetValue("MachineGuid") as string ?? "",
+                "the registry value is absent, empty or not a string");
         }
         catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
         {
-            return "";
+            return new(name, "", $"the registry could not be read ({ex.GetType().Name})");
         }
     }
 
-    private static string PrimaryMacAddress()
+    private static Component PrimaryMacAddress()
     {
+        const string name = "MacAddress";
         try
         {
             // Takes the first interface, in the order the system lists them, that is up and not
@@ -83,11 +106,13 @@
             var nic = NetworkInterface.GetAllNetworkInterfaces()
                 .FirstOrDefault(n => n.OperationalStatus == OperationalStatus.Up
                                      && n.NetworkInterfaceType != NetworkInterfaceType.Loopback);
-            return nic?.GetPhysicalAddress().ToString() ?? "";
+            if (nic is null) return new(name, "", "no network interface is up apart from loopback");
+            return new(name, nic.GetPhysicalAddress().ToString(),
+                $"the first active interface ({nic.NetworkInterfaceType}) has no physical address");
         }
         catch (NetworkInformationException)
         {
-            return "";
+            return new(name, "", "the network interfaces could not be read");
         }
     }
 }
